A power-up that spawns somewhere the player never goes stays on the field forever. Because the respawn countdown only runs while the pickup is hidden, one ignored pickup stops the spawner for the rest of the round, and the field never gets a new effect or position. Uncollected pickups should disappear after a random stretch of running game time and the usual respawn countdown should start again. Just before they vanish they should blink so the player knows time is short. Expiry should make no pickup sound, and designers should be able to switch it off.

Right now the pickup's life is a simple two-state loop. Update returns early when the game is not running or when IsVisible() is true. Otherwise it decrements toNextRespawn and calls Respawn once the counter reaches zero. Respawn chooses a position, an effect and a parameter, then makes the object visible. The only way back to the hidden state is OnEaten, which the director probably calls after the player touches the pickup. Apart from Start, that is the only caller I know of, and it calls OnEaten right after reading currentParam and currentEffect.

This causes a stall. Because of the early return on IsVisible(), the respawn timer is frozen for as long as the pickup sits uncollected. With minRespawnTime 20 and maxRespawnTime 40, the spawner is meant to offer something new every half minute or so. If the pickup lands in a corner the player never reaches, it just stays there. The effect and parameter picked at spawn time never change, so a Points pickup of 110 that nobody wants blocks every later Boost or Freeze. The header comment describes only the eaten path, which matches the code and shows the gap.

What I want is a second exit from the visible state. Each spawn gets its own random lifetime, drawn from two new public fields, minLifetime and maxLifetime, with defaults of 12 and 18. The lifetime counts down only while the game runs, just like the respawn counter. When it runs out, the pickup hides itself and starts a fresh respawn countdown. It does not play the AudioSource, because that sound clearly belongs to being eaten. During the final blinkTime seconds, default 3, the sprite blinks so the expiry is visible to the player. Setting maxLifetime to zero or less turns expiry off, which restores today's behaviour for anyone who prefers it.

I considered blinking by toggling renderer.enabled, since that looks like the cheapest option, but it would break the code. IsVisible() is defined as renderer.enabled, Update branches on it, and the arrow object probably relies on it to decide whether to point at the pickup. Toggling the flag would make the pickup count as hidden every other frame. The respawn countdown would run during the blink and could call Respawn in the middle of it, and the arrow would flicker. I therefore blink through renderer.color alpha only and leave the enabled flags alone. IsVisible() stays true until the pickup is actually gone.

To make that work, Awake stores the sprite's original colour in baseColor. The blink sets alpha to a Lerp between baseColor.a times a private blinkMinAlpha of 0.2 and baseColor.a. The interpolation factor is 1 minus Mathf.PingPong(toDespawn * blinkRate, 1). Driving the phase from the remaining lifetime rather than from Time.time means the blink is deterministic, and when the lifetime hits zero the factor has returned to full opacity, so the sprite does not vanish from a half-faded state. With blinkRate at its default of 4, the sprite fades out or in four times per second, which is two full blinks. SetEnabled now restores baseColor on every call, so a pickup that expired mid-fade respawns fully opaque, and one that is eaten mid-blink does not leave a faded colour behind.

For the control flow, Update keeps its running check as a separate early return. If IsVisible() is true it calls a new private UpdateLifetime and returns, so the hidden branch still handles only the respawn countdown. UpdateLifetime returns immediately when maxLifetime is zero or less. Otherwise it decrements toDespawn, calls Despawn once toDespawn is at or below zero, and applies the alpha only while toDespawn is below blinkTime. Before that point the colour is whatever SetEnabled last set, which is baseColor.

Despawn becomes the shared hide path. It calls SetEnabled(false) and draws toNextRespawn from minRespawnTime and maxRespawnTime, which is exactly what OnEaten does today apart from playing the sound. OnEaten then calls Despawn and plays the sound. The eaten path is therefore unchanged, and the expiry path is the same minus the audio. Start still goes through OnEaten, so the initial hide still plays the sound as it does now. RestartGame calls Start and keeps working the same way. I decided against a separate helper that both methods wrap, because Despawn already describes the shared behaviour and one method is clearer than two that do the same thing.

Respawn draws toDespawn from minLifetime and maxLifetime just before SetEnabled(true). It does this even when expiry is disabled, which costs nothing since UpdateLifetime ignores the value in that case. Unity's float Random.Range does not require its bounds in order, so a designer who swaps the two values still gets a value between them.

For example, take a pickup that spawns with toDespawn equal to 15 while the game keeps running and nobody touches it. Under the current code it stays visible until the round ends and toNextRespawn never changes from the value it had at spawn time. Under the new code it is drawn at full colour for 12 seconds and then blinks. At toDespawn 2.9, PingPong(11.6, 1) gives 0.4, so the factor is 0.6 and alpha is 0.68 times the original. At zero it hides, and a new countdown between 20 and 40 seconds starts. No sound plays and currentEffect and currentParam keep their old values until the next Respawn.

Now take a pickup the player eats at toDespawn 1.5, in the middle of the blink. The director reads currentParam and currentEffect as before and calls OnEaten. That reaches Despawn, where SetEnabled(false) resets the colour to baseColor and disables the renderer, collider and children. Then the sound plays. From the director's point of view this is identical to today.

Pausing also behaves as it should. Because the running check comes before both branches, a paused game freezes both counters, so a pickup cannot expire while the player cannot move. If blinkTime is longer than the drawn lifetime, the pickup simply blinks from the moment it spawns, which is acceptable. A blinkRate of zero holds the factor at 1 minus PingPong(0, 1), which is 1, so the sprite stays fully opaque and expiry still happens.

Nothing public changes shape. IsVisible, OnEaten, Respawn, currentEffect, currentParam and the enums keep their signatures and meanings. The new fields are public only so they appear in the inspector, and their defaults enable expiry. The header comment needs a new sentence describing the expiry path and how to disable it, because right now it names OnEaten as the only way the pickup hides.

Tests should check several things. A visible pickup with maxLifetime greater than zero must become invisible once its lifetime passes while the game runs. It must not become invisible while the game is paused. Expiry must leave the AudioSource silent, while OnEaten must still play it. IsVisible() must stay true throughout the blink window. After expiry, toNextRespawn must lie between minRespawnTime and maxRespawnTime. Finally, a respawn that follows a mid-blink expiry or a mid-blink eat must show the sprite at its original colour.

@@ -2,8 +2,10 @@
  * Runs one pickup: it starts hidden, counts down a random time between minRespawnTime and
  * maxRespawnTime while hidden and the game runs, then reappears at a random point with a random
  * effect and parameter. After the director sees the player touch it, OnEaten hides it and restarts
- * the countdown. For Boost, Freeze and Attack the parameter is a duration in seconds; for Points
- * it is a score bonus.
+ * the countdown. A pickup left alone stays out for a random time between minLifetime and
+ * maxLifetime of running game time, blinks during its last blinkTime seconds and then vanishes
+ * quietly, restarting the countdown as well; a maxLifetime of zero or less keeps it until eaten.
+ * For Boost, Freeze and Attack the parameter is a duration in seconds; for Points it is a score bonus.
  */
 using UnityEngine;
 
@@ -12,12 +14,28 @@
 	public float minRespawnTime = 20;
 	public float maxRespawnTime = 40;
 
+	/// <summary>
+	/// How long a spawned pickup waits to be collected. A maxLifetime of zero or less disables expiry.
+	/// </summary>
+	public float minLifetime = 12;
+	public float maxLifetime = 18;
+
+	/// <summary>
+	/// Seconds before expiry during which the sprite blinks, and how many fades out or in per second.
+	/// </summary>
+	public float blinkTime = 3;
+	public float blinkRate = 4;
+
 	public CellDirector level;
 
 	private SpriteRenderer renderer;
 	private Collider2D collider;
 
 	private float toNextRespawn;
+	private float toDespawn;
+	private Color baseColor;
+
+	private const float blinkMinAlpha = 0.2f;
 
 	public enum PowerUpEffect
 	{
@@ -64,6 +82,7 @@
 	{
 		renderer = GetComponent<SpriteRenderer>();
 		collider = GetComponent<Collider2D>();
+		baseColor = renderer.color;
 	}
 
 	public void Start()
@@ -73,12 +92,43 @@
 
 	public void Update()
 	{
-		if (!IslandsManager.Instance.currentGameObject.isRunning || IsVisible())
+		if (!IslandsManager.Instance.currentGameObject.isRunning)
 			return;
+
+		if (IsVisible())
+		{
+			UpdateLifetime();
+			return;
+		}
 
 		toNextRespawn -= Time.deltaTime;
 		if (toNextRespawn <= 0)
 			Respawn();
+	}
+
+	/// <summary>
+	/// Counts down a visible pickup's lifetime, fading its colour in and out near the end.
+	/// Blinking only touches the colour, so IsVisible stays true until the pickup is gone.
+	/// </summary>
+	private void UpdateLifetime()
+	{
+		if (maxLifetime <= 0)
+			return;
+
+		toDespawn -= Time.deltaTime;
+		if (toDespawn <= 0)
+		{
+			Despawn();
+			return;
+		}
+
+		if (toDespawn < blinkTime)
+		{
+			Color color = baseColor;
+			float t = 1f - Mathf.PingPong(toDespawn * blinkRate, 1f);
+			color.a = Mathf.Lerp(baseColor.a * blinkMinAlpha, baseColor.a, t);
+			renderer.color = color;
+		}
 	}
 
 	/// <summary>
@@ -97,11 +147,13 @@
 		var info = powerUps[Random.Range(0, powerUps.Length)];
 		currentEffect = info.effect;
 		currentParam = info.RandomParam();
+		toDespawn = Random.Range(minLifetime, maxLifetime);
 		SetEnabled(true);
 	}
 
 	private void SetEnabled(bool enabled)
 	{
+		renderer.color = baseColor;
 		renderer.enabled = enabled;
 		collider.enabled = enabled;
 		for (int i = 0; i < transform.childCount; i++)
@@ -110,9 +162,18 @@
 
 	public void OnEaten()
 	{
+		Despawn();
+		GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// Hides the pickup and restarts the respawn countdown. Used on its own when the lifetime
+	/// runs out, so an expired pickup vanishes without the pickup sound.
+	/// </summary>
+	private void Despawn()
+	{
 		SetEnabled(false);
 		toNextRespawn = Random.Range(minRespawnTime, maxRespawnTime);
-		GetComponent<AudioSource>().Play();
 	}
 
 	private void RestartGame()
